Dragging a rectangle on the surface mesh always replaces the whole vertex selection. There is no way to build up a selection from several separate rectangles, such as two corners of a map, without editing them one at a time. Users expect the usual convention: holding a key while dragging adds the new rectangle to what is already selected. The host should be able to choose which keys do this. Hosts that do not opt in must keep exactly today's behaviour, and plain drags must still replace the selection.

Today a drag works like this. `OnModifierMouseDown` resolves the start cell. Every `OnModifierMouseMove` then normalises the two corners and calls `UpdateSelection`. That loop visits every entry of `PointDataSeries.WValues` and sets `IsSelected` on each `SurfaceMeshMetaData` to whether the vertex lies inside the half-open rectangle. The comment above the loop says so directly: every flag is rewritten, so each move replaces the previous selection instead of adding to it. The loop has no input other than the rectangle, so it cannot keep anything from earlier gestures.

The missing piece is an additive gesture. The simple approach would be to skip the assignment when `selected` is false, which turns the rewrite into a plain OR. That breaks during a single drag. Moves arrive continuously, so the rectangle grows and can shrink again before the button is released. If the loop only ever sets flags, a vertex that was briefly inside the rectangle stays selected after the cursor pulls back. The rectangle would paint a trail instead of showing the current rectangle.

The correct meaning of an additive drag is: the selection as it stood when the button went down, plus the current rectangle. So I record a snapshot of the `IsSelected` flags in `OnModifierMouseDown`, once per gesture. `UpdateSelection` then computes each vertex as inside-the-rectangle OR selected-in-the-snapshot. The rewrite-everything structure of the loop stays, and shrinking the rectangle deselects exactly the vertices it uncovers, unless they were selected before the gesture. A non-additive gesture has no snapshot (null), so the expression reduces to the current one and plain drags behave as before.

The snapshot is a `bool[]` the length of `WValues`, built by the same `is SurfaceMeshMetaData mapItem` test that `UpdateSelection` uses. Entries of any other type record false. `UpdateSelection` skips those entries anyway, so the recorded value never matters for them. When reading the snapshot I also check that the index is within its length. `PointDataSeries` is resolved again at each mouse down and the series should not change length mid-drag, but a bounds check costs nothing and avoids an `IndexOutOfRangeException` if it ever does.

Which keys make a gesture additive should be the host's choice. I add a public `AdditiveSelectionModifiers` property of type `ModifierKeys`, defaulting to `ModifierKeys.None`, which means the feature is off. With that default no existing host changes behaviour, including one that currently allows Ctrl-drags through `ExecuteWhen` and expects them to replace. A host that wants the common convention sets it to `ModifierKeys.Control`.

The test is that all the configured keys are held: `(Keyboard.Modifiers & keys) == keys`, guarded by `keys != ModifierKeys.None`. The guard matters because with None the mask test is always true and every drag would become additive. `Keyboard` and `ModifierKeys` both live in `System.Windows.Input`, which the file already imports for `Mouse` and `MouseButtonState`, so no new import is needed.

I read the keys from `Keyboard.Modifiers` rather than from `e.Modifier`. That keeps the option independent of SciChart's `MouseModifier` mapping, and it reads the keyboard the same way the move handler reads the button through `Mouse.LeftButton`. The keys are read once, at mouse down. Pressing or releasing Ctrl mid-drag does not switch modes, because the snapshot is either present for the whole gesture or absent for the whole gesture. That is simpler to reason about than toggling halfway.

There is one interaction I still have to check. `OnModifierMouseDown` only starts a gesture when `MatchesExecuteWhen(e.Modifier, ExecuteWhen)` passes, and the move handler repeats that test. I expect SciChart's match to reject a held Ctrl when `ExecuteWhen` asks for no modifier. If it does, a host enabling Ctrl-additive selection must also set `ExecuteWhen` so that both plain and Ctrl drags get through. That is configuration and does not belong in this class.

Here is a concrete case. Suppose a map with `MapYSize` 4 has the vertices at x 1 and 2 selected from an earlier drag. The user now drags from cell (3, 0) to (5, 2). The half-open range selects x 4 and 5 with z 1 and 2. Under the present lines, x 1 and 2 are cleared, because their `selected` is false and the flag is overwritten. Under the new lines with Ctrl configured and held, x 1 and 2 stay selected through the snapshot, and x 4–5, z 1–2 are added. Without Ctrl, the snapshot is null and the result is identical to today's.

The shrink case shows why the snapshot is needed. During an additive drag the rectangle first reaches end x 6, then returns to end x 5. The vertices at x 6 become selected on the first move. On the next move they are false in both the rectangle and the snapshot, so they clear again. An OR-only loop would have left them selected.

Per-gesture state is cleared in `OnModifierMouseUp` alongside the calculators and `StartPointSelectionCoordinates`, so the snapshot is also reset there. A move without a fresh mouse down already returns early because `StartPointSelectionCoordinates` is null, so a stale snapshot could not be used anyway. Clearing it keeps the state consistent and frees the array. A click without movement never calls `UpdateSelection`, so an additive click leaves the selection untouched, the same as a plain click today.

Two comments become false and need mending. The one above the loop claims each move always replaces the previous selection. The summary of `UpdateSelection` describes only the rectangle. I update both to state the union with the starting selection. The half-open range comment and its example stay as they are, because that rule is unchanged.

A test should check four things. First, with the default `AdditiveSelectionModifiers`, a second drag clears the first selection even when Ctrl is held. Second, with `ModifierKeys.Control` configured and held at mouse down, the union above is produced. Third, during an additive drag a vertex uncovered by shrinking the rectangle is deselected unless it was selected at the start. Fourth, releasing and pressing the button again without the key goes back to replacing.

@@ -48,6 +48,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys that, when all held at mouse down, make the drag add its rectangle to the
+		/// existing selection instead of replacing it. <see cref="ModifierKeys.None"/> (the
+		/// default) disables additive selection, so every drag replaces the selection.
+		/// </summary>
+		public ModifierKeys AdditiveSelectionModifiers { get; set; } = ModifierKeys.None;
+
 		protected XyzDataSeries3D<double, double, double>? PointDataSeries { get; set; }
 		protected ScatterRenderableSeries3D? Points { get; set; }
 		protected SurfaceMeshRenderableSeries3D? Mesh { get; set; }
@@ -56,6 +63,11 @@
 		/// and mouse moves then leave the selection alone.
 		/// </summary>
 		protected (int XCoordinate, int ZCoordinate)? StartPointSelectionCoordinates { get; set; }
+		/// <summary>
+		/// The selection flags recorded at mouse down for an additive drag, indexed like
+		/// <see cref="PointDataSeries"/>; <c>null</c> when the drag replaces the selection.
+		/// </summary>
+		protected bool[]? SelectionAtGestureStart { get; set; }
 		protected ICoordinateCalculator<double>? XCoordinateCalculator { get; set; }
 		protected ICoordinateCalculator<double>? YCoordinateCalculator { get; set; }
 		protected ICoordinateCalculator<double>? ZCoordinateCalculator { get; set; }
@@ -86,6 +98,9 @@
 				MapXSize = MapViewModel.XAxisValues.Count();
 				MapYSize = MapViewModel.YAxisValues.Count();
 				StartPointSelectionCoordinates = GetSelectionCoordinates();
+				// The keys are read once, so the gesture stays additive or replacing until the
+				// button is released.
+				SelectionAtGestureStart = IsAdditiveGesture() ? CaptureSelection() : null;
 			}
 		}
 
@@ -129,11 +144,13 @@
 			ZCoordinateCalculator = null;
 			PointDataSeries = null;
 			StartPointSelectionCoordinates = null;
+			SelectionAtGestureStart = null;
 			ModifierSurface.ReleaseMouseCapture();
 		}
 
 		/// <summary>
-		/// Update the point data series to reflect the current selection.
+		/// Update the point data series to reflect the current selection. During an additive
+		/// drag the selection is the range unioned with the selection at mouse down.
 		/// </summary>
 		/// <param name="minX">The minimum X-index of the range being selected.</param>
 		/// <param name="minZ">The minimum Z-index of the range being selected</param>
@@ -144,18 +161,50 @@
 				return;
 			}
 
-			// Every vertex's flag is rewritten, so each move replaces the previous selection
-			// rather than adding to it.
+			// Every vertex's flag is rewritten, so each move replaces the previous selection.
+			// During an additive drag the flags recorded at mouse down are kept as well, so
+			// shrinking the range deselects only vertices that were not selected before.
+			var selectionAtStart = SelectionAtGestureStart;
 			for (var index = 0; index < PointDataSeries.WValues.Count; index++) {
 				var (x, z) = GetXZCoordinates(index, MapYSize);
 				// The range is half-open (min, max]. For example, start x 2 and end x 5 select x =
 				// 3, 4 and 5, and equal corners select nothing.
 				var selected = x > minX && x <= maxX && z > minZ && z <= maxZ;
+				if (selectionAtStart is not null && index < selectionAtStart.Length && selectionAtStart[index]) {
+					selected = true;
+				}
 				// Entries that are not SurfaceMeshMetaData are skipped.
 				if (PointDataSeries.WValues[index] is SurfaceMeshMetaData mapItem) {
 					mapItem.IsSelected = selected;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether all keys in <see cref="AdditiveSelectionModifiers"/> are currently held.
+		/// </summary>
+		/// <returns><c>true</c> if the gesture should add to the selection; otherwise <c>false</c>.</returns>
+		bool IsAdditiveGesture() {
+			var keys = AdditiveSelectionModifiers;
+			return keys != ModifierKeys.None && (Keyboard.Modifiers & keys) == keys;
+		}
+
+		/// <summary>
+		/// Records which vertices are selected at the start of an additive gesture.
+		/// </summary>
+		/// <returns>The selection flags indexed like the point data series, or <c>null</c> if there is no series.</returns>
+		bool[]? CaptureSelection() {
+			if (PointDataSeries is null) {
+				return null;
+			}
+
+			var snapshot = new bool[PointDataSeries.WValues.Count];
+			for (var index = 0; index < snapshot.Length; index++) {
+				// Entries that are not SurfaceMeshMetaData are recorded as unselected.
+				snapshot[index] = PointDataSeries.WValues[index] is SurfaceMeshMetaData mapItem && mapItem.IsSelected;
+			}
+
+			return snapshot;
 		}
 
 		/// <summary>
